The guardian test prepares its fight in two universes, the server's and the player's, but the warships' jump can start from a different place in each. Its starting point is looked up again while the fleets are already being moved, so the result depends on which universe goes first. Both should get the same jump. The test should also prove in both universes that the fleets meet and that the guardian is gone afterwards, and that the reward tech was not already known before the fight. Otherwise it can pass, or fail, for the wrong reason.

The set-up passes a lambda to PlayerMatch.InBoth, and the comment above it says this covers the server's universe and the player's. Inside, fleets and nodes are correctly fetched from u, but the ids used to fetch them come from guardian and mine, which are objects picked out beforehand, guardian from PlayerMatch.Universe and mine from Civ. The lambda also moves the fleet whose orbiting it reads. The second argument of Teleport, the node the warships come from, is therefore evaluated once per universe, and one of those evaluations may come after mine has already jumped.

Take a guardian at a node with id 40 and warships at a node with id 7. If the universe that owns mine goes first, its call is Teleport(40, 7). Assuming the jump sets orbiting at once, as the existing assertion just after it suggests, mine.orbiting.ID is now 40, so the other universe gets Teleport(40, 40): a jump from the guardian's node to itself. If the order is the other way round, both calls are Teleport(40, 7) and nothing shows. I have not confirmed which order InBoth uses; the test should not depend on it. With start and target read before InBoth, the values are 7 and 40 in both runs whatever the order.

I could swap the order in which things happen inside the lambda, but that does not help, because the trouble lies between two runs of it and not within one. Fetching the fleet from u and using its own orbiting as the origin would also work, yet it would quietly accept two universes that disagree about where the warships are. Fixed ids state the intent better: one jump, made identically twice. I read the two fleet ids up front as well, so nothing in the lambda depends on a live object outside u. Using var for them avoids committing the test to a particular id type.

The checks have a matching gap. After the jump only mine and guardian are compared, and at the end only guardian.IsDeleted() is asked. A server left with a differently placed fleet, or with a surviving guardian, would go unnoticed at both points. I keep the fleets that each universe returns in two lists while setting up, then compare them pairwise after the jump and ask each guardian whether it is deleted at the end. Looking the guardian up again by id after the fight is less attractive, since how GetObject treats a deleted object would have to be checked first.

Lists bring one trap: a loop over an empty list proves nothing. So I assert that exactly two guardians were collected before relying on them. The pairs line up by index because each run of the lambda adds one fleet to each list. I also assert that start and target differ, since equal ids would make the jump meaningless from the outset. The existing assertions on mine and guardian stay, including the CanAttackFleet part, which only makes sense for the fleet the player commands.

The reward has a similar weakness. Assert.Contains at the end says the tech is completed, not that this fight completed it. If technode_orion_reward were in completedResearch from the start, that assertion would hold with no reward granted at all. Fetching the technology before the set-up lets me assert its absence first, so the same collection is seen without it and later with it. The later popup check can use the same variable.

What remains to watch is timing: the server's guardian is probably deleted no later than the player's, because the player's side learns the outcome from it, and the final check runs only once the map is back on top. The test itself is the right place to pin all this down: same origin for both jumps, fleets together in both universes, guardian gone from both, and the tech newly gained. Only a generic collections import is needed besides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Backend.Civilizations;
 using Backend.Core;
@@ -21,18 +22,37 @@
 		FrontEnd.EndTurn();
 		Fleet guardian = PlayerMatch.Universe.Civilizations.OfType<OrionCivilization>().Single().fleets.Single(f => f.Ships.Count > 0);
 		Fleet mine = Civ.fleets.First(f => f.GetMilitaryShips().Count > 0);
+		// the reward is still to be won: only the guardian's end may complete it
+		Technology reward = Technology.Get("technode_orion_reward");
+		Assert.DoesNotContain(reward, Civ.research.completedResearch);
+		// the IDs read before anything moves: the jump changes where the warships orbit, and both universes need the same start
+		var guardianId = guardian.ID;
+		var mineId = mine.ID;
+		var target = guardian.orbiting.ID;
+		var start = mine.orbiting.ID;
+		Assert.NotEqual(target, start);
+		// the two fleets as each universe holds them, a pair per universe
+		List<Fleet> guardians = new List<Fleet>();
+		List<Fleet> warships = new List<Fleet>();
 		// set-ups made in the server's universe and the player's (a fight won by play takes a fleet of tens of turns): the
 		// guardian's hull worn down to its last and its weapons silenced, and the warships' own jump beside it (Fleet.Teleport)
 		PlayerMatch.InBoth(u =>
 		{
-			foreach (Ship ship in u.GetObject<Fleet>(guardian.ID).Ships)
+			Fleet guarding = u.GetObject<Fleet>(guardianId);
+			guardians.Add(guarding);
+			foreach (Ship ship in guarding.Ships)
 			{
 				ship.hullIntegrity = 0.01f;
 				ship.blueprint.weapons.Clear();
 			}
-			u.GetObject<Fleet>(mine.ID).Teleport(u.GetObject<NavigationNode>(guardian.orbiting.ID), u.GetObject<NavigationNode>(mine.orbiting.ID));
+			Fleet jumping = u.GetObject<Fleet>(mineId);
+			warships.Add(jumping);
+			jumping.Teleport(u.GetObject<NavigationNode>(target), u.GetObject<NavigationNode>(start));
 		});
 		FleetJobTests.Galaxy();
+		Assert.Equal(2, guardians.Count);
+		for (int i = 0; i < guardians.Count; i++)
+			Assert.True(warships[i].orbiting == guardians[i].orbiting, "the warships are not beside the guardian in both universes");
 		Assert.True(mine.orbiting == guardian.orbiting && mine.CanAttackFleet(), "the warships are not beside the guardian");
 
 		// the fleet control's attack; the combat simulated from its screen (a warning accepted)
@@ -46,7 +66,6 @@
 
 		// the guardian's stage once the combat screen is closed: its reward popup's done button, then the reward tech's
 		// research complete screen and its back button
-		Technology reward = Technology.Get("technode_orion_reward");
 		FleetJobTests.Until(() => GameStage.Ref.CurrentStage is StageGuardianView && FrontEnd.Top is UIStatePopup, "the guardian's stage did not open");
 		Assert.Contains(reward.Name, (string)FrontEnd.Calls(CombatJobTests.Confirm("OnPopupDone"), "SetData").Last()[1]);
 		SWFResearchComplete complete = FrontEnd.Open<SWFResearchComplete>(() => FrontEnd.Top is UIStateResearch);
@@ -54,6 +73,8 @@
 		Assert.True(FrontEnd.RunUntil(FrontEnd.InGame), "not back on the map, on top: " + FrontEnd.Top.GetType().Name);
 		Assert.Contains(reward, Civ.research.completedResearch);
 		Assert.True(guardian.IsDeleted(), "the guardian stands");
+		foreach (Fleet fallen in guardians)
+			Assert.True(fallen.IsDeleted(), "the guardian stands in one of the universes");
 
 		int turn = FrontEnd.Turn;
 		FrontEnd.EndTurn();
